The two FromX converters each carry their own copy of the same steps: look for a public static method on T, throw MissingMethodException when there is none, call it and cast the result. The optional schema check in SaveDocument sits two conditions deep in the middle of the save steps. A later fix to the lookup could easily reach only one converter. Have the lookup-and-call rule written once and make SaveDocument read as a plain sequence. Callers must notice nothing: same signatures, results, exceptions, validation rules and order of work.

FromXElementUseGetInstanceMethod and the last part of FromStringUseParseMethod do the same job. Each asks T for a public static method with one parameter, throws MissingMethodException with the type's full name and the method name if there is none, passes the method to InvokeStatic and casts the object it gets back to T. Only the method name, the parameter type and the argument differ. Everything else is a copy, down to the binding flags.

That duplication has a cost because the lookup is a rule, not just plumbing. What counts as a usable GetInstance or Parse is decided by the flags and the type array, and today that decision is written twice. If someone changes how a missing method is reported, or which methods qualify, it is easy to change one converter and leave the other behind.

The cause is where InvokeStatic begins. It takes a MethodInfo that has already been found and returns a bare object, so each caller has to do the finding before it and the casting after it. The shared part starts one step too late and stops one step too early. Moving both ends outward removes the copies without inventing a new layer.

So InvokeStatic becomes generic over T and the argument type, and takes a method name and the argument. It does the GetMethod call, the null check, the invocation and the cast. The converters shrink to one call each: GetInstance with an XElement, and Parse with a string. It is private, so changing its signature cannot break anything outside the class.

I considered a separate finder that returns a MethodInfo, with InvokeStatic left as it is. That would still leave both converters holding a MethodInfo, passing it on and casting the result, which is half of the repetition. Nothing here needs the MethodInfo for any purpose except the immediate call, so one method that finds and calls is the simpler shape.

The argument type is a type parameter instead of a value taken from argument.GetType(). The distinction matters. A null string has no runtime type to ask for, and an object of a class derived from XElement would change the lookup. The present code always searches with typeof(string) or typeof(XElement), and spelling those types out at the two calls keeps exactly that.

Take T as int and the value "12". At present the lookup finds int.Parse(string), the call returns a boxed 12 and the converter casts it to the int 12. With the new shape the converter asks InvokeStatic for "Parse" with a string argument type, the same method is found, and the cast inside the helper gives the same 12.

Now take T as object, which has no Parse method. The present lines throw MissingMethodException built from "System.Object" and "Parse". The new lines build it from typeof(T).FullName and the name passed in, which are the same two strings. The GetInstance path works the same way, so the exception a caller sees still names the method that was really wanted.

The cast moves inside the try block, so I checked whether the catch could now swallow something. The handler catches only TargetInvocationException with a non-null inner exception. An InvalidCastException raised by the cast is a different type and passes straight through, as it does today when the converter casts. An exception thrown by the called method still arrives wrapped, and still enters the same handler.

There is one small detail in the argument array. The present call writes new[] { argument } with argument typed as object, which makes an object array. With a generic argument the same expression would make an array of the argument type, so I write new object[] explicitly. The reflection call then gets the same array type as before, including one holding a single null when the string is null.

SaveDocument has the other awkward spot. Between creating the document and creating the folder, it checks the schema name, builds a path, loads a schema set, checks that for null and only then validates. A reader who wants the order of saving has to step over two nested conditions. I move that optional check into its own private method, which returns at once for a null name and validates only if a schema set is found.

The order must survive that move. The call stays after the XDocument is made and before Directory.CreateDirectory, so whatever Validate does with an invalid document still happens before anything touches disk. For schema name "Setting" both versions look for Setting.xsd in the application startup folder and pass the same uri. For a null name neither version builds the path or looks for a schema set. The comment about running before the write stays in SaveDocument, because the order is decided there.

Callers depend on these cases. MeasurementProtocol saves with a schema name, AdjustmentParameter passes null, and RSSSchemaUtil calls SaveDocument with its own prefix and URI, so the uri has to be handed to the validation step and not read from this class's constant. The signature of SaveDocument is untouched. The base class XMLUtil probably has no member with the same name as the new private method, but that is worth checking, since a clash would give a hiding warning. The header comment also has to describe the new split.

Tests should pin the behaviour, not the structure. For the converters: "12" gives 12 for int, a type without the method gives MissingMethodException naming the type and method, a method that throws surfaces its own exception, and a GetInstance returning an unrelated object gives InvalidCastException. For saving: a null schema name and a name without a schema file both still write the file. If Validate throws on an invalid document, which it probably does, the target folder should not have been created.

@@ -2,10 +2,11 @@
  * Writes XElement trees to XML files under the icm namespace, and builds objects from XML or text
  * through reflection. Both Save overloads end in SaveDocument, which RSSSchemaUtil also calls with
  * its own prefix and URI. SaveDocument declares the prefix on the root, wraps the root in a new
- * XDocument, and validates it when a schema name is given and a schema set is found. It then
- * creates the target folder and serializes. The two FromX methods look up a public static method
- * on T and call it through InvokeStatic, which unwraps reflection's wrapper so callers see the
- * method's own exception.
+ * XDocument, and hands it to ValidateWithSchemaFile, which validates it when a schema name is
+ * given and a schema set is found. SaveDocument then creates the target folder and serializes.
+ * The two FromX methods only name a public static method of T and pass its argument. InvokeStatic
+ * finds that method, calls it and casts the result, and it unwraps reflection's wrapper so callers
+ * see the method's own exception.
  */
 using System;
 using System.IO;
@@ -71,19 +72,10 @@
             // If the element already belongs to another tree, LINQ to XML adds a copy here, so the
             // caller's tree is not moved.
             var doc = new XDocument(element);
-            if (schemaName != null)
-            {
-                // For schema name "Setting" the file looked up is <startup folder>\Setting.xsd; a
-                // null set (no schema file) means the document is written unvalidated.
-                var schemaSet = GetXmlSchemaSet(Path.Combine(FolderUtil.GetAppStartupFolder(), schemaName + ".xsd"), uri);
-                if (schemaSet != null)
-                {
-                    // Validation runs before the folder is created and the file is written, so
-                    // whatever Validate does with an invalid document happens before anything
-                    // touches disk.
-                    Validate(doc, schemaSet);
-                }
-            }
+
+            // Validation runs before the folder is created and the file is written, so whatever
+            // Validate does with an invalid document happens before anything touches disk.
+            ValidateWithSchemaFile(doc, schemaName, uri);
 
             // 初めて書く設定ファイル(カメラ設定の Camera\機種名\ など)のフォルダは作る
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
@@ -91,20 +83,31 @@
         }
 
         /// <summary>
+        /// スキーマ名に対応するスキーマファイルがあれば、それで文書を検証する。
+        /// </summary>
+        private static void ValidateWithSchemaFile(XDocument doc, string schemaName, string uri)
+        {
+            if (schemaName == null)
+            {
+                return;
+            }
+
+            // For schema name "Setting" the file looked up is <startup folder>\Setting.xsd; a null
+            // set (no schema file) means the document is left unvalidated.
+            var schemaSet = GetXmlSchemaSet(Path.Combine(FolderUtil.GetAppStartupFolder(), schemaName + ".xsd"), uri);
+            if (schemaSet != null)
+            {
+                Validate(doc, schemaSet);
+            }
+        }
+
+        /// <summary>
         /// 型 T の静的メソッド GetInstance(XElement) でインスタンスを生成する。
         /// </summary>
         public static T FromXElementUseGetInstanceMethod<T>(XElement element)
         {
-            // Only a public static GetInstance taking an XElement is found; an instance or
-            // non-public method gives the MissingMethodException below.
-            MethodInfo method = typeof(T).GetMethod("GetInstance", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(XElement) }, null);
-            if (method == null)
-            {
-                throw new MissingMethodException(typeof(T).FullName, "GetInstance");
-            }
-
-            // A returned object that is not a T fails this cast with InvalidCastException.
-            return (T)InvokeStatic(method, element);
+            // The lookup uses XElement itself, even if the element is of a derived class.
+            return InvokeStatic<T, XElement>("GetInstance", element);
         }
 
         /// <summary>
@@ -125,26 +128,34 @@
                 return (T)Enum.Parse(type, value);
             }
 
-            // For example, with T = int this finds int.Parse(string), so "12" becomes 12.
-            MethodInfo method = type.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(string) }, null);
-            if (method == null)
-            {
-                throw new MissingMethodException(type.FullName, "Parse");
-            }
-
-            return (T)InvokeStatic(method, value);
+            // For example, with T = int this calls int.Parse(string), so "12" becomes 12.
+            return InvokeStatic<T, string>("Parse", value);
         }
 
         /// <summary>
-        /// 静的メソッドを呼ぶ。メソッドが投げた例外はそのまま投げ直す。
+        /// 型 T の公開静的メソッドを名前で探して呼び、戻り値を T で返す。
+        /// メソッドが投げた例外はそのまま投げ直す。
         /// </summary>
-        private static object InvokeStatic(MethodInfo method, object argument)
+        /// <typeparam name="T">メソッドを探す型。戻り値の型でもある</typeparam>
+        /// <typeparam name="TArgument">メソッドの引数の型</typeparam>
+        /// <param name="name">メソッド名</param>
+        /// <param name="argument">メソッドに渡す引数</param>
+        private static T InvokeStatic<T, TArgument>(string name, TArgument argument)
         {
+            // Only a public static method taking a TArgument is found; an instance or non-public
+            // method gives the MissingMethodException below.
+            MethodInfo method = typeof(T).GetMethod(name, BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(TArgument) }, null);
+            if (method == null)
+            {
+                throw new MissingMethodException(typeof(T).FullName, name);
+            }
+
             try
             {
                 // Reflection wraps anything the target method throws in a
-                // TargetInvocationException.
-                return method.Invoke(null, new[] { argument });
+                // TargetInvocationException. A returned object that is not a T fails the cast
+                // with InvalidCastException, which the handler below does not catch.
+                return (T)method.Invoke(null, new object[] { argument });
             }
             catch (TargetInvocationException ex) when (ex.InnerException != null)
             {
